On the training grounds list, any screen at 16:9 or wider shows seven train items per row, however much wider it is. On long phones and ultrawide monitors the extra width goes unused, and players scroll more than they need to. Screens from 18:9 should fit eight items per row, and from 21:9 nine. Narrower screens must keep their present six or seven.

GetTrainingLevelCellColumn knows a single breakpoint. It rounds width over height to two places, compares that with 16:9 rounded the same way, and returns 6 below it and 7 for everything else. That treats 16:9 as the widest shape worth considering. A 1920x1080 screen gives 1.78 and gets 7, while a 2340x1080 screen gives 2.17 and a 2560x1080 screen gives 2.37, and both also get 7. If the list spans the screen, which is probably the case, each column is about 274 pixels wide on the first, 334 on the second and 366 on the third, at the same height. The surplus is just spacing.

I want two more breakpoints in the same style, 18:9 for 8 columns and 21:9 for 9. With them 2340x1080 gives 8 columns of roughly 292 pixels and 2560x1080 gives 9 of roughly 284, both close to the 16:9 spacing. The tightest new case is exactly 2160x1080, where 8 columns come to 270 pixels each, only slightly under the 274 that 7 columns have at 1920x1080. So the added columns should not crowd the items noticeably.

Deriving the count from a formula, say a fixed share of height per column, is the obvious alternative. I prefer not to: the present 6 and 7 do not follow one constant ratio, so a formula would either shift existing screens or need special cases, and it would keep growing without limit on extreme shapes. Explicit steps keep the old results plain to see and stop at 9. Because every step needs the same two-place rounding, I put that in a small helper, RoundScreenScale, so the screen and the breakpoints cannot be rounded differently. The 16:9 value is now computed in double instead of float, but it still rounds to 1.78, so the old boundary stays where it is.

The comparisons stay strict, so a screen exactly on a ratio takes the wider layout, as 16:9 does today. 2160x1080 gives 2.00 and gets 8; 2520x1080 gives 2.33, equal to 21:9 after rounding, and gets 9. Rounding also means a screen a hair under a ratio can count as being on it, which is already true at 16:9. The opening comment says 6 or 7 columns, so it has to change too. Row heights are measured when each row is filled, so shorter rows should come out right, but I still have to check that the cell lays out 8 and 9 items cleanly, since it has probably only ever been given 6 or 7.

A test should pin 1024x768 to 6, 1920x1080 to 7, 2160x1080 and 2340x1080 to 8, and 2520x1080 and 2560x1080 to 9, plus a shape just below 18:9, such as 2100x1080 at 1.94, staying at 7. The existing test that expects one row from GetNumberOfRowsForTableView concerns chapters, not items per row, so it should be unaffected.

@@ -1,6 +1,6 @@
 /*
  * Lists training chapters as rows of a table. Each row is a TrainingLevelCell holding that
- * chapter's train items, laid out in 6 or 7 columns depending on the screen's aspect ratio.
+ * chapter's train items, laid out in 6 to 9 columns depending on the screen's aspect ratio.
  * OnEnter loads the chapters from the view model, OnEnterComplete binds the table, and the table
  * then asks for row counts, heights and cells. Each row's height is measured when the row is
  * filled and cached for later height queries. Tapping a train item sends its site to the training
@@ -178,16 +178,32 @@
     /// </summary>
     private int GetTrainingLevelCellColumn(double width, double height)
     {
-        // Compares the aspect ratio, rounded to two places, with 16:9, which also rounds to 1.78.
-        // For example, 1920x1080 gives 1.78, which is not below it, so 7 columns; 1024x768 gives
-        // 1.33, so 6.
-        double screenScale = System.Math.Round( width / height ,2);
-        double altScreenScale = System.Math.Round((16.0f / 9.0f), 2);
-        if (screenScale < altScreenScale)
+        // Compares the aspect ratio with 16:9 (1.78), 18:9 (2.00) and 21:9 (2.33), all rounded to
+        // two places. A screen exactly on a ratio gets the wider layout. For example, 1024x768
+        // gives 1.33, so 6 columns; 1920x1080 gives 1.78, so 7; 2340x1080 gives 2.17, so 8;
+        // 2560x1080 gives 2.37, so 9.
+        double screenScale = RoundScreenScale(width, height);
+        if (screenScale < RoundScreenScale(16, 9))
         {
             return 6;
         }
-        return 7;
+        if (screenScale < RoundScreenScale(18, 9))
+        {
+            return 7;
+        }
+        if (screenScale < RoundScreenScale(21, 9))
+        {
+            return 8;
+        }
+        return 9;
+    }
+
+    /// <summary>
+    /// Aspect ratio rounded to two places, so screens and breakpoints compare alike.
+    /// </summary>
+    private double RoundScreenScale(double width, double height)
+    {
+        return System.Math.Round(width / height, 2);
     }
 
     /// <summary>
